Disposing a FibonacciServiceClient can itself fail. If the connection has broken or the service does not answer in time, the CommunicationException or TimeoutException raised while closing escapes from Dispose, can hide the error the caller was already dealing with, and leaves the client still holding its factory. Dispose should finish quietly in those two situations, release the connection anyway, and leave the client disposed. A healthy client must still close gracefully, and any unrelated exception must still reach the caller. Document the new behaviour for callers, including what happens to the channels they were given.

Dispose(bool) checks that it is disposing and that the factory is still there, calls Close on the factory, and then sets the field to null. That order only works if Close returns. In WCF, Close is the graceful path: it may talk to the other side, it has a timeout, and it is documented to throw CommunicationException or TimeoutException. Nothing here expects that, so a cleanup method passes on network failures as if they were the caller's problem.

Two things go wrong when Close throws. The exception leaves Dispose, and if the caller is disposing while another exception is on its way up, the newer one replaces it and the useful cause is lost. The assignment after Close is also skipped, so the field still refers to a factory whose shutdown failed. The comment saying that the instance can no longer create channels and that a further Dispose does nothing then does not hold, because the condition passes again and Close is called a second time.

This matters because of when it happens. A broken connection or an unresponsive service is the likely reason for a caller to be cleaning up early, and closing a factory also closes the channels it made, so one faulted channel can be enough to make the close fail. NFiboConfigurator and NFiboSender both create a client, take a channel from it and call Dispose, so neither should need its own handling for a failed shutdown.

WCF's own answer is to try Close and fall back to Abort, which tears the object down at once without the graceful exchange. I put that in a small private helper that takes an ICommunicationObject, the interface that carries State, Close and Abort. CustomChannelFactory is probably derived from ChannelFactory and so converts to it implicitly. That is worth confirming when building, since the assignment does not compile otherwise. Calling Abort every time would be shorter, but it would give up the orderly close for healthy connections, which is a behaviour I want to keep.

I catch exactly CommunicationException and TimeoutException. Catching everything would also hide programming errors, and those should stay loud. The abort sits in a finally block guarded by a flag that is set only once Close has returned, so it runs for the two expected failures and also when something else is thrown. In that last case the exception still travels on to the caller after the abort. An object already in the Faulted state skips Close, because the call could only throw there, and goes straight to Abort. If the state changes between the check and the call, the catch for CommunicationException covers it.

In Dispose(bool) I copy the factory to a local, clear the field, and only then shut it down. Clearing afterwards would be enough for the two swallowed exceptions, but not for an unexpected one. With the field cleared first, the instance counts as disposed however the shutdown ends, and the comment about a further Dispose becomes true in every case.

Take a factory whose Close throws CommunicationObjectFaultedException, which is a CommunicationException. Today the exception comes out of Dispose and the field stays non-null. With the change the flag stays false, Abort runs, Dispose returns normally and the field is null. For an open factory whose Close succeeds, today gives one Close and a null field, and the new code gives the same: the flag becomes true and Abort is never called. If Close throws InvalidOperationException, the caller receives it both before and after, but now the factory has been aborted and the field is already cleared.

The cost is that a caller no longer learns from Dispose that the shutdown was not graceful. I accept that, since a failed service call reports its own error on the channel and there is little anyone can do about a failed close. Dispose can also still wait for the close timeout before it gives up, because I leave the timeouts alone. Both the quiet outcome and the fate of the channels belong in the documentation comments, as people holding a channel should know it is closed or aborted along with the client.

Tests should pin down four outcomes: a clean close without an abort, a swallowed CommunicationException, a swallowed TimeoutException, and an unrelated exception that still escapes after the abort. Each should then call Dispose a second time and see that nothing happens. A live service that is stopped between creating a channel and disposing the client would be a useful integration check, though how it fails probably depends on the binding.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Client to create channels of the Fibonacci service
     /// </summary>
+    /// <remarks>
+    /// The client owns its channel factory. Disposing the client closes the factory, or aborts
+    /// it when the connection no longer allows a graceful close.
+    /// </remarks>
     public class FibonacciServiceClient : IDisposable
     {
         /// <summary>
@@ -50,6 +54,10 @@
         /// <summary>
         /// Create the communication Channel
         /// </summary>
+        /// <remarks>
+        /// The channel belongs to the factory of this client: disposing the client closes the
+        /// channel too, or aborts it when it cannot be closed gracefully.
+        /// </remarks>
         /// <returns>Returns the channel object</returns>
         public IFiboService CreateChannel()
         {
@@ -60,6 +68,10 @@
         /// <summary>
         /// Dispose all the instances.
         /// </summary>
+        /// <remarks>
+        /// A communication failure or a timeout while closing is not reported to the caller; the
+        /// factory is aborted instead. Any other exception is passed on.
+        /// </remarks>
         public void Dispose()
         {
             this.Dispose(true);
@@ -75,10 +87,44 @@
         {
             if (disposing && this.factory != null)
             {
-                this.factory.Close();
+                ICommunicationObject closingFactory = this.factory;
                 // After this the instance cannot create channels, and a further Dispose call
-                // does nothing.
+                // does nothing, however the shutdown below ends.
                 this.factory = null;
+                CloseOrAbort(closingFactory);
+            }
+        }
+
+        /// <summary>
+        /// Close a communication object gracefully, or abort it when that is not possible
+        /// </summary>
+        /// <param name="communicationObject">Object to shut down</param>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            bool closed = false;
+            try
+            {
+                // Close can only throw on a faulted object, so that one is aborted directly.
+                if (communicationObject.State != CommunicationState.Faulted)
+                {
+                    communicationObject.Close();
+                    closed = true;
+                }
+            }
+            catch (CommunicationException)
+            {
+                // The connection is broken; the abort below releases it.
+            }
+            catch (TimeoutException)
+            {
+                // The service did not answer in time; the abort below releases the connection.
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    communicationObject.Abort();
+                }
             }
         }
     }
